The adapter's list transform is checked with one real condition, a trailing null and the paging flag set. A transform that always reported more entities, or that repeated one condition in every filled position, would still pass. We want the tests to catch both mistakes, so that paged lists of conditions can be trusted to keep their contents, order and paging state.

The present list checks look at three things on the update side: HasMoreEntities is true, Items[0].Spread is 1.5m and Items[1] is null. Each is worth having, but together they pin down very little about a list. Only one position holds a condition, so nothing shows that two conditions stay apart. The flag is only ever expected to be true, so nothing ties it to the source list's value.

Two wrong transforms show the gap. One that sets HasMoreEntities to true regardless of its input satisfies Assert.True today. With a source flag of false, the new comparison expects false, gets true and fails. Another maps the first real condition and reuses that result for each later one. Today it still gives 1.5m at position 0 and null at position 1, and passes. With a null followed by two conditions whose spreads are 1.5m and 2.5m, it gives 1.5m at position 2, where 2.5m is expected, and fails.

I want this as a separate test taking the flag as a parameter, not as more assertions at the end of the existing one. The existing test already covers single conditions and a list, and checking both flag values there would mean a second list and a repeated transform. xUnit's Theory with two InlineData rows runs the same body for false and true and reports each separately. Both rows matter: false alone would also pass if the transform never copied the flag and the result simply defaulted to false. The existing assertions stay as they are.

The null goes first this time. The current case has it last, where dropping it leaves the real condition's index unchanged. At the front, dropping it shifts both conditions down, so the null check on position 0 fails straight away. The two conditions differ in every value the test reads: version 2 against 5, spread 1.5m against 2.5m, and AdvancedPaymentByDefault true against false. A mix-up in any of those is therefore visible, and the false case also rules out a transform that hard-codes that property to true. I fill in the remaining fields as well, because the adapter probably reads them all and the conditions should look like ordinary ones.

I keep to the update transform, since that is the one the list checks already exercise. Whether the create transform deserves the same list coverage still has to be checked separately. The header comment describes the tests one by one and ends its account of the adapter at the two-item CustomList, so it needs a sentence about the third test. Its remark about HookTrace and parallel runs keeps its meaning. The new test needs no WCF host and no new import, because Theory and InlineData come from the same xUnit namespace as the assertions.

@@ -4,8 +4,9 @@
  * IGuarantingService and points a GuarantingServiceClient at its Address over BasicHttpBinding. It
  * then sends one persist request while a HookTrace records the client's hook lines. The second
  * test calls the adapter directly, with no WCF involved, on a single condition and then on a
- * two-item CustomList. HookTrace listens process-wide, so the assembly turns off parallel test
- * runs.
+ * two-item CustomList. The third test gives the adapter a three-item CustomList, once for each
+ * value of the paging flag. HookTrace listens process-wide, so the assembly turns off parallel
+ * test runs.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Guaranting;
@@ -92,5 +93,38 @@
             Assert.Equal(1.5m, updates.Items[0].Spread);
             Assert.Null(updates.Items[1]);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AdapterKeepsEachListedConditionInItsPlaceAndCopiesThePagingFlag(bool hasMoreEntities)
+        {
+            // The two conditions differ in every value checked below, so a result that repeats one
+            // of them or swaps them cannot pass.
+            var first = new GuarantingConditionDataContract
+            {
+                Id = 8, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 2, TargetBuyerId = 42, ManagementComission = 0.5m,
+                GuarantedComission = 0.25m, Spread = 1.5m, AdvancedPaymentByDefault = true, SupplierGuarantingContractConditionsId = 6,
+            };
+            var second = new GuarantingConditionDataContract
+            {
+                Id = 9, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 5, TargetBuyerId = 43, ManagementComission = 0.6m,
+                GuarantedComission = 0.75m, Spread = 2.5m, AdvancedPaymentByDefault = false, SupplierGuarantingContractConditionsId = 7,
+            };
+
+            // The null comes first, so dropping it would shift both conditions.
+            var list = new CustomList<GuarantingConditionDataContract> { null, first, second };
+            list.HasMoreEntities = hasMoreEntities;
+            var updates = GuarantingServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
+
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
+            Assert.Null(updates.Items[0]);
+            Assert.Equal(2, updates.Items[1].VersionNumber);
+            Assert.Equal(1.5m, updates.Items[1].Spread);
+            Assert.True(updates.Items[1].AdvancedPaymentByDefault);
+            Assert.Equal(5, updates.Items[2].VersionNumber);
+            Assert.Equal(2.5m, updates.Items[2].Spread);
+            Assert.False(updates.Items[2].AdvancedPaymentByDefault);
+        }
     }
 }
